A custom shape drawn from its subpath model loses parts of its drawing. Once there are several subpaths, only the closed filled ones survive. If there are none, only the subpath with the most points is drawn, always open. Subpaths marked as unfilled are nevertheless painted with the shape's fill when they are the one kept.

Every drawable subpath should appear: filled ones as one area, unfilled ones as outlines only, each open or closed as the document says. A path with nothing to draw should give no frames instead of failing. Evaluated geometries must look as they do now.

The custom branch of `CreateFrames` asks `CustomFrame` for exactly one `ShapeFrame`, styles it with `DrawingMlPathFill.Normal` and `stroke: true`, and adds it. That one-frame contract is the cause of the trouble. A `DrawingMlPath` holds a list of subpaths, each with its own `Filled` and `Closed`, and one frame has one `Closed` flag and one style. Anything that does not fit in it has to be thrown away or misdrawn.

`CustomFrame` does both. With one subpath it returns that subpath as a polygon, whatever `Filled` says. With several, it keeps those that are both filled and closed and puts them in a `CompoundPath`, and the rest vanish. If none qualifies, it orders by point count, takes the first and sets `Closed = false`, even when that subpath is closed. Whichever frame comes back then gets the normal fill style, so an unfilled subpath is painted like a filled one.

A concrete case is a 200 by 100 shape with a fill and a stroke colour and two subpaths: a filled closed square over the whole cell and an unfilled open diagonal from (0, 0) to (1, 1). Today the count is two and one subpath qualifies, so the result is a single `CompoundPath` with one contour. The diagonal is gone, and nothing tells the caller so.

With the new code the same input gives two frames. The first is a closed polygon through (0, 100), (200, 100), (200, 0) and (0, 0), carrying fill and stroke. The second is an open polygon from (0, 100) to (200, 0), styled with `DrawingMlPathFill.None`. The coordinates come from the same `Map` call as before, with the same `1 - p.Y` turn to y-up, so placement and flips are untouched.

A second case is two unfilled open subpaths, one with three points and one with two. Today the three-point one wins, is drawn open and goes through the normal fill style, while the other is lost. Afterwards both come out as open outlines and neither is filled. If either were marked closed, its outline would be closed too, which the present fallback never allows.

The way the frames are split follows what `AddGeometryFrames` already does for evaluated geometry: an area for the fill, and one polygon per contour with `DrawingMlPathFill.None` for the stroke. I want custom paths to obey the same rule, so I move the stroke loop into a small helper that both use, and the test for whether a fill colour or gradient start exists into another. For evaluated shapes the stroke loop runs only where `stroke` is true, which already requires a stroke colour, so the helper's own check on `StrokeHex` changes nothing there.

The smaller alternative is to keep `CustomFrame` and put all subpaths into the compound path. That does not work, because a compound path is styled as a whole: unfilled subpaths would be filled, and open ones would have no way to stay open. Turning the subpaths into an evaluated geometry and handing that to `AddGeometryFrames` would be neat, but it means building a text rectangle and connection sites only to discard them, so I leave that alone.

Filled subpaths need some care when one of them is open. Filling treats it as closed, while the stroke must not draw the missing edge. So if all filled subpaths are closed, one area carries both fill and stroke, as today. If any is open, the area is styled without a stroke and each contour is stroked separately as it stands. A lone open filled subpath therefore becomes two frames instead of one, the fill beneath its outline.

For the closed case I add the area even if the shape has neither fill nor stroke colour. The present code returns a frame there, and something such as the shape's shadow probably hangs on it, so I see no reason to take it away. For open filled subpaths the area is added only when there is something to fill with. Otherwise an empty frame would sit in front of the visible outlines and be the first in the list. With no colours at all, open or unfilled subpaths give no frame, which the evaluated branch already does for a path it can neither fill nor stroke.

Paint order is a choice. I put the filled area first and the unfilled outlines after it, whatever their order in the path. Strict document order would need the filled subpaths split into runs, and that could break a hole whose inner contour is separated from its outer one by an unfilled subpath. The present code joins all closed filled subpaths into one area, and I keep that. The cost is that an outline listed before a fill shows on top of it, which is better than not showing at all.

Drawing every subpath also means meeting degenerate ones, such as a bare move with a single point. Today they are mostly dropped because something longer wins. I skip subpaths with fewer than two points, so no polygon without a segment is produced. That includes a lone one-point subpath, which yields a frame today. A path with no subpaths at all currently reaches `First()` on an empty sequence and throws; it now simply gives an empty list.

One visible detail changes in kind but not in look. When exactly one closed filled subpath stands among several, the frame is currently a `CompoundPath` with a single contour. Going through `Area` it becomes a closed `Polygon`, the form a single contour already takes for evaluated geometry. Two or more filled subpaths remain a `CompoundPath`, now including any open ones.

The shape object walks the result of `CreateFrames` in a loop, so more than one frame, or none, suits it. What still has to be checked is whoever builds a `DrawingMlPath`: a lone subpath with `Filled` false is painted today, and a builder that never sets the flag would now see an outline only. I take the flag at its word, because it is already respected once there are several subpaths and at least one is filled and closed.

Tests should pin the two examples above with their points, order and `Closed` flags, and check that the outline frames have no `FillColor`. Further cases worth holding are a lone open filled subpath giving a closed area without stroke plus an open outline, the same with no fill colour giving only the outline, two closed filled subpaths still giving one `CompoundPath`, and an empty path giving no frames. One run with `flipH` and `flipV` shows that area and outlines move together, and a multi-contour preset should give the same frames before and after.

@@ -215,6 +215,11 @@
         double defaultStrokeWidth = 1)
         => CreateFrames(properties, width, height, flipH, flipV, defaultStrokeWidth).FirstOrDefault();
 
+    /// <summary>
+    /// Creates all backing shapes of a shape in paint order.  Fill and outline share one frame
+    /// where they can and are separate frames where they cannot; the list is empty when there is
+    /// nothing to draw.
+    /// </summary>
     public static IReadOnlyList<ShapeFrame> CreateFrames(
         DrawingMlShapeProperties properties,
         double width,
@@ -264,9 +269,7 @@
         {
             // Path coordinates are fractions of the shape's OWN size, so one shape maps each
             // axis separately (never a single uniform scale).
-            var frame = CustomFrame(path, width, height, flipH, flipV);
-            Style(frame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, stroke: true);
-            frames.Add(frame);
+            AddCustomFrames(frames, path, properties, width, height, flipH, flipV, defaultStrokeWidth);
         }
         else
         {
@@ -293,8 +296,7 @@
         bool flipV,
         double defaultStrokeWidth)
     {
-        // A gradient start colour alone is enough to allow filling.
-        bool canFill = properties.FillHex is not null || properties.GradientStartHex is not null;
+        bool canFill = CanFill(properties);
         bool canStroke = properties.StrokeHex is not null;
         foreach (var path in geometry.Paths)
         {
@@ -337,12 +339,7 @@
 
             if (stroke)
             {
-                foreach (var contour in contours)
-                {
-                    var frame = new ShapeFrame(ShapeKind.Polygon) { Points = contour.Points, Closed = contour.Closed };
-                    Style(frame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.None, stroke: true);
-                    frames.Add(frame);
-                }
+                AddStrokes(frames, contours, properties, width, height, defaultStrokeWidth);
             }
         }
     }
@@ -354,6 +351,34 @@
         => contours.Count == 1
             ? new ShapeFrame(ShapeKind.Polygon) { Points = contours[0], Closed = true }
             : new ShapeFrame(ShapeKind.CompoundPath) { Contours = contours };
+
+    /// <summary>A gradient start colour alone is enough to allow filling.</summary>
+    private static bool CanFill(DrawingMlShapeProperties properties)
+        => properties.FillHex is not null || properties.GradientStartHex is not null;
+
+    /// <summary>
+    /// Adds one unfilled outline per contour, open or closed as the contour is.  Without a stroke
+    /// colour nothing is added.
+    /// </summary>
+    private static void AddStrokes(
+        List<ShapeFrame> frames,
+        IReadOnlyList<(IReadOnlyList<(double X, double Y)> Points, bool Closed)> contours,
+        DrawingMlShapeProperties properties,
+        double width,
+        double height,
+        double defaultStrokeWidth)
+    {
+        if (properties.StrokeHex is null)
+        {
+            return;
+        }
+        foreach (var contour in contours)
+        {
+            var frame = new ShapeFrame(ShapeKind.Polygon) { Points = contour.Points, Closed = contour.Closed };
+            Style(frame, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.None, stroke: true);
+            frames.Add(frame);
+        }
+    }
 
     private static void Style(
         ShapeFrame frame,
@@ -502,27 +527,49 @@
     // Custom geometry
     // ------------------------------------------------------------------
 
-    private static ShapeFrame CustomFrame(DrawingMlPath path, double width, double height, bool flipH, bool flipV)
-    {
-        // Custom points are flipped to y-up here; with flipV, Map undoes that flip again.
-        List<(double X, double Y)> Mapped(DrawingMlSubpath sub)
-            => sub.Points.Select(p => Map((p.X, 1 - p.Y), width, height, flipH, flipV)).ToList();
-
-        var contours = path.Subpaths.Where(s => s.Filled && s.Closed).ToList();
-        // A lone subpath is used as it stands, even when open or unfilled. Otherwise, all filled
-        // closed subpaths form one area, even when there is just one.
-        if (path.Subpaths.Count == 1)
-        {
-            var only = path.Subpaths[0];
-            return new ShapeFrame(ShapeKind.Polygon) { Points = Mapped(only), Closed = only.Closed };
-        }
-        if (contours.Count >= 1)
-        {
-            return new ShapeFrame(ShapeKind.CompoundPath) { Contours = contours.Select(s => (IReadOnlyList<(double X, double Y)>)Mapped(s)).ToList() };
-        }
-        // Ties keep the first subpath in order, and the result is always drawn open.
-        var longest = path.Subpaths.OrderByDescending(s => s.Points.Count).First();
-        return new ShapeFrame(ShapeKind.Polygon) { Points = Mapped(longest), Closed = false };
+    /// <summary>
+    /// Draws every subpath of a custom path: all filled ones form one area, and the unfilled ones
+    /// follow as outlines above it.
+    /// </summary>
+    private static void AddCustomFrames(
+        List<ShapeFrame> frames,
+        DrawingMlPath path,
+        DrawingMlShapeProperties properties,
+        double width,
+        double height,
+        bool flipH,
+        bool flipV,
+        double defaultStrokeWidth)
+    {
+        // Custom points are flipped to y-up here; with flipV, Map undoes that flip again. A
+        // subpath with fewer than two points has nothing to draw.
+        List<(IReadOnlyList<(double X, double Y)> Points, bool Closed)> Mapped(bool filled)
+            => path.Subpaths
+                .Where(s => s.Filled == filled && s.Points.Count > 1)
+                .Select(s => (
+                    Points: (IReadOnlyList<(double X, double Y)>)s.Points
+                        .Select(p => Map((p.X, 1 - p.Y), width, height, flipH, flipV)).ToList(),
+                    s.Closed))
+                .ToList();
+
+        var body = Mapped(filled: true);
+        if (body.Count > 0)
+        {
+            // Closed subpaths carry fill and stroke on one area. An open one is filled as if it
+            // were closed but stroked as it stands, so the stroke needs frames of its own.
+            bool allClosed = body.All(s => s.Closed);
+            if (allClosed || CanFill(properties))
+            {
+                var area = Area(body.Select(s => s.Points).ToList());
+                Style(area, properties, width, height, defaultStrokeWidth, DrawingMlPathFill.Normal, stroke: allClosed);
+                frames.Add(area);
+            }
+            if (!allClosed)
+            {
+                AddStrokes(frames, body, properties, width, height, defaultStrokeWidth);
+            }
+        }
+        AddStrokes(frames, Mapped(filled: false), properties, width, height, defaultStrokeWidth);
     }
 
     private static (double X, double Y) Map((double X, double Y) p, double width, double height, bool flipH, bool flipV)
